In Att06, relief may not be drawn in a row while an older row still has an unused remainder, but today only the immediately preceding row is checked. If a row without a remainder lies in between, E80 is accepted although an older E90 is still positive. Any older remainder should cause an E80 error, reported once per row, with wording that fits where the remainder is.

The rule on E80 reads exactly one neighbour. For every row after the first, it takes rows[i - 1] and adds an error when that row's E90 and the current row's E80 are both above zero. The array runs from N6 to N, so the rule is evidently meant to have older remainders used up before relief is drawn in a later row. Looking back only one step does not achieve that, because a single row with an empty or zero E90 hides everything before it.

Take N6.E90 = 10, N5.E90 = 0 and N4.E80 = 5, with N5.E80 empty. Under the present lines N5 passes because it draws nothing, and N4 passes because its predecessor N5 has no remainder, so the 10 left in N6 is never noticed. With the new lines, N4 looks at N5, finds zero, goes on to N6, finds 10 and gets an error on E80. If instead N5.E90 is 10 and N4.E80 is 5, both the present and the new lines give N4 the same error with the same text.

I could carry a flag through the outer loop that records whether any remainder has been seen so far. That would save a few comparisons over seven rows, but it would add state that has to be updated at the right point in each pass, and it would not tell me where the remainder is. I prefer to walk backwards from i - 1 inside the rule. Going nearest first means that an adjacent remainder is always found before an older one, so that case keeps its present message. The existing text speaks of the previous row, which would mislead a user whose remainder is further up, so the older case needs its own sentence about one of the previous rows. The severity argument is the same for both.

The search stops at the first positive E90, so a row never collects several errors from this rule when more than one older row has a remainder. The comparisons stay strictly greater than zero: a null, zero or negative E90 does not block anything by itself, and a null, zero or negative E80 does not start the search. The first row still has nothing to look back at. The comment above the array and the file header both describe a link to a single preceding row, so they have to change too.

Some submissions that pass this rule today will now get an E80 error or warning, which is the point of the change. RootValidator creates this class with a parameterless constructor, and that stays valid. It still has to be checked against the form's rules that no older remainder may lawfully stay positive while a later row is drawn on. Tests should pin down the N6, N5, N4 example above, the adjacent case with its unchanged text, two older remainders giving one error, and a negative older E90 giving none from this rule.

@@ -4,7 +4,7 @@
  * including N.E20 when both of N's period years are after 2006. It compares the E80 total with
  * E830 on the enclosing DOD_DDPO. It then passes the seven rows, ordered N6 to N, to
  * NPeriodValidationHelper.ValidatePeriods and loops over the same array for per-row rules and a
- * rule linking each row to the one before it. Several checks read E70, E90 and E80Sum, which
+ * rule linking each row to all the rows before it. Several checks read E70, E90 and E80Sum, which
  * Att06Calculator writes.
  */
 namespace Quataza.Validation.Ddpo.V003
@@ -83,8 +83,8 @@
                 ddpo.Att06.AddPropertyError("E80Sum", "Skupni znesek koriščenja davčne olajšave (kolona 8) mora biti enak polju 15.4 na osnovnem obrazcu.", base.WarningForBackEndAndErrorForOther);
             }
 
-            // The loop below treats rows[i - 1] as the row before rows[i], so this array's order
-            // (N6 first, N last) decides which rows are compared.
+            // The loop below treats every element in front of rows[i] as an older row, so this
+            // array's order (N6 first, N last) decides which rows are compared.
             INPeriodRow[] rows = new INPeriodRow[] { att06.N6, att06.N5, att06.N4, att06.N3, att06.N2, att06.N1, att06.N };
             NPeriodValidationHelper.ValidatePeriods(rows, base.WarningForBackEndAndErrorForOther, att06, 72, 2005, ddpo.PeriodEnd);
 
@@ -94,16 +94,25 @@
                 // Att06.PeriodAtt06Data.
                 Att06.PeriodAtt06Data a06 = (Att06.PeriodAtt06Data)rows[i];
 
-                if (i > 0)
+                // For example, if N6.E90 is 10, N5.E90 is 0 and N4.E80 is 5, N4 gets an E80 error.
+                // A zero or negative E90 in all older rows allows E80 here. The first row has no
+                // older rows, so this rule never applies to it.
+                if (base.NullToZero(a06.E80) > 0)
                 {
-                    Att06.PeriodAtt06Data a06Previous = (Att06.PeriodAtt06Data)rows[i - 1];
+                    // The nearest row is checked first, so a remainder directly above is reported
+                    // as such, and the search stops at the first remainder found.
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        Att06.PeriodAtt06Data a06Older = (Att06.PeriodAtt06Data)rows[j];
 
-                    // For example, if N5.E90 is 10 and N4.E80 is 5, N4 gets an E80 error. A zero
-                    // or negative E90 in the previous row allows E80 here. The first row has no
-                    // predecessor and skips this rule.
-                    if (base.NullToZero(a06Previous.E90) > 0 && base.NullToZero(a06.E80) > 0)
-                    {
-                        a06.AddPropertyError("E80", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti črpanja.", base.WarningForBackEndAndErrorForOther);
+                        if (base.NullToZero(a06Older.E90) > 0)
+                        {
+                            string message = j == i - 1
+                                ? "Če v prejšnji vrstici ostanek ni 0, tu ne more biti črpanja."
+                                : "Če v kateri od prejšnjih vrstic ostanek ni 0, tu ne more biti črpanja.";
+                            a06.AddPropertyError("E80", message, base.WarningForBackEndAndErrorForOther);
+                            break;
+                        }
                     }
                 }
 
